The three methods of ContabilizacionCompra each carry their own copy of the same error handling: catch any exception and throw a BaseDatosException with only its message. The rule is explained in just one of them, so a later correction could easily reach one copy and miss the others. State that rule once for the whole class and leave each method with only its own stored procedure work. Signatures, results, procedure names, parameters and exception messages must stay as they are, and failures while building parameters must still be converted. Additional internal stack frames are acceptable.

ConsultarPorLibroDiario, ConsultarPorFechaEmision and Agregar all have the same shape. Each opens a try block, builds a Servicios object and some MySqlParameter objects, calls one stored procedure, and catches Exception in order to throw new BaseDatosException(e.Message). Only the work inside the try differs. The catch block is copied three times, and the comment saying that the original type and stack trace are lost stands only in ConsultarPorLibroDiario. Someone reading Agregar alone sees the same behaviour without the explanation.

What matters most is keeping the exact scope of the catch. Today it covers the construction of the Servicios object and the parameters as well as the database call, and the existing comment says so for parameters. The obvious helper would take a procedure name and an array of MySqlParameter, but its arguments would be evaluated before the helper's try block begins. A failure while building a parameter would then escape as its original type. I prefer to pass the whole body as a delegate, so that everything protected now remains protected.

A helper built around Select would also leave Agregar out. That method uses Servicios<Compra> and calls Execute, whose result is not passed on, while the two queries use Servicios<Entidades.LibroDiario> and return a list. What the three have in common is the error translation, not the data access, so the translation is what I extract. I call it TraducirErrores and make it private and static, because it needs nothing from the instance.

One method returns nothing and two return a value, so I need an Action form and a Func<T> form. To avoid writing the catch twice again, the Func<T> form runs its delegate through the Action form and stores the result in a local variable. If the delegate throws, the return statement is never reached, so the default(T) used to initialise that variable cannot leak to a caller as a false empty result. Only the Action form catches, so an exception is wrapped once per call, as it is today. Overload selection is unambiguous: the query lambdas return a value and fit only Func<T>, while the lambda in Agregar returns nothing and fits only Action.

Take ConsultarPorLibroDiario(15) when the database call throws an exception whose message is "Connection refused". Under the present lines, the method's own catch throws a BaseDatosException with the message "Connection refused". Under the new lines, the same exception leaves the lambda, reaches the catch in TraducirErrores and becomes a BaseDatosException with the same message. When the call succeeds, the list from Select passes through resultado and is returned unchanged.

For Agregar(3, 15, new DateTime(2020, 5, 4)), the procedure spContabilizacionCompraAgregar still receives _PuntoEmisionId 3, _LibroDiarioId 15 and the same date, in that order. ConsultarPorFechaEmision likewise still sends its DateTime unchanged, including any time of day. The lambdas only capture the method arguments and run immediately, before the public method returns, so nothing is deferred and no state is kept between calls.

There is one small observable difference. The BaseDatosException is now created inside TraducirErrores, so its stack trace begins there, with the public method further up. Code that reads the message or catches by type is unaffected. I leave the loss of the original exception alone: attaching it as an inner exception would be a change of behaviour, and I would first have to check which constructors BaseDatosException offers. Two comments need attention. The explanation of the catch moves to the shared helper, and the remark in Agregar about "the exception below" has to name TraducirErrores, since no throw follows it any more.

A test should pin down that each of the three public methods turns a failing database call into a BaseDatosException with the original message, for example by running against an unreachable server. It should also check that a successful query returns the rows that the procedure yields, and that Agregar finishes without an exception when its procedure succeeds. These probably have to be integration tests, because each method creates its own Servicios object and offers no place to substitute another.

@@ -38,19 +38,16 @@
 
         #endregion
 
-        #region Metodos
+        #region Auxiliares
 
         /// <summary>
-        ///     Consulta el registro de los diariosPorPunto de compras de un LibroDiario dado.
+        /// Runs the operation and turns any failure into a BaseDatosException.
         /// </summary>
-        /// <param name="_LibroDiarioId">Id del LibroDiario a buscar</param>
-        public List<Entidades.LibroDiario> ConsultarPorLibroDiario(int _LibroDiarioId)
+        private static void TraducirErrores(Action operacion)
         {
             try
             {
-                var servicios = new Servicios<Entidades.LibroDiario>();
-                var p1 = new MySqlParameter("_LibroDiarioId", _LibroDiarioId);
-                return servicios.Select("spContabilizacionCompraConsultarPorLibroDiario", p1);
+                operacion();
             }
             catch (Exception e)
             {
@@ -61,6 +58,31 @@
             }
         }
 
+        private static T TraducirErrores<T>(Func<T> operacion)
+        {
+            var resultado = default(T);
+            TraducirErrores(() => { resultado = operacion(); });
+            return resultado;
+        }
+
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        ///     Consulta el registro de los diariosPorPunto de compras de un LibroDiario dado.
+        /// </summary>
+        /// <param name="_LibroDiarioId">Id del LibroDiario a buscar</param>
+        public List<Entidades.LibroDiario> ConsultarPorLibroDiario(int _LibroDiarioId)
+        {
+            return TraducirErrores(() =>
+            {
+                var servicios = new Servicios<Entidades.LibroDiario>();
+                var p1 = new MySqlParameter("_LibroDiarioId", _LibroDiarioId);
+                return servicios.Select("spContabilizacionCompraConsultarPorLibroDiario", p1);
+            });
+        }
+
         /// <summary>
         ///     Consulta el registro de los diariosPorPunto de compras en una fecha de emision dada.
         /// </summary>
@@ -68,7 +90,7 @@
         /// <param name="_FechaEmision">Fecha de emision a buscar</param>
         public List<Entidades.LibroDiario> ConsultarPorFechaEmision(int _PuntoEmisionId, DateTime _FechaEmision)
         {
-            try
+            return TraducirErrores(() =>
             {
                 var servicios = new Servicios<Entidades.LibroDiario>();
                 var p1 = new MySqlParameter("_PuntoEmisionId", _PuntoEmisionId);
@@ -76,29 +98,21 @@
                 // it carries is sent to the procedure as well.
                 var p2 = new MySqlParameter("_FechaEmision", _FechaEmision);
                 return servicios.Select("spContabilizacionCompraConsultarPorFecha", p1, p2);
-            }
-            catch (Exception e)
-            {
-                throw new BaseDatosException(e.Message);
-            }
+            });
         }
 
         public void Agregar(int _PuntoEmisionId, int _LibroDiarioId, DateTime _Fecha)
         {
-            try
+            TraducirErrores(() =>
             {
                 var servicios = new Servicios<Compra>();
                 var p1 = new MySqlParameter("_PuntoEmisionId", _PuntoEmisionId);
                 var p2 = new MySqlParameter("_LibroDiarioId", _LibroDiarioId);
                 var p3 = new MySqlParameter("_Fecha", _Fecha);
                 // Nothing from Execute is returned to the caller, so the only signal of failure is
-                // the exception below.
+                // the exception thrown by TraducirErrores.
                 servicios.Execute("spContabilizacionCompraAgregar", p1, p2, p3);
-            }
-            catch (Exception e)
-            {
-                throw new BaseDatosException(e.Message);
-            }
+            });
         }
 
         #endregion
